The two nullable columns, ServerName and CatalogName, have their names typed out as separate string literals in four places each: the table definition, the property, the null test and the null setter. A misspelling in any one of them compiles fine and only fails when that member runs. Each name should be spelled once and shared by every use.

The table constructor registers every column by a literal name, and the row reaches the same columns through more literals. Most columns are named twice, in the constructor and in the property. ServerName and CatalogName are named four times each, because they also have IsServerNameNull, SetServerNameNull, IsCatalogNameNull and SetCatalogNameNull. A typo such as IsNull("ServerNme") still compiles and only throws an ArgumentException when that helper runs. These two columns carry the most repetition and have the most members that have to agree, so I start with them.

I am adding two named constants for those column names on SettingsDataTable. The constructor, the two properties and the four helpers will all use them. Private members of the table would not be visible to SettingsRow, because the row class is a sibling nested class and not nested inside the table. So the constants are internal, which keeps them inside the assembly just like the row constructor. I leave the other seven columns as literals to keep the scope small. The constructor comment currently says the row properties index columns by these exact strings, which is no longer true for the two shared names. I reword it to cover only the remaining columns.

Nothing a caller can observe changes. The constant values are exactly "ServerName" and "CatalogName", so the XML the settings are saved and loaded with keeps the same element names. Column order stays as it is, which matters because the loader adds a row from a positional array of defaults.

For a new row, IsServerNameNull() returns true today through IsNull("ServerName"), and it still returns true through IsNull(SettingsDataTable.ServerNameColumn). After row.CatalogName = "Lorlalia", the getter returns "Lorlalia" both before and after the change. A test can check that the table's column names are still ServerName and CatalogName, and that SetCatalogNameNull makes IsCatalogNameNull return true.

@@ -35,14 +35,21 @@
         /// </summary>
         public class SettingsDataTable : DataTable
         {
+            /// <summary>
+            /// Names of the nullable columns. The row's properties and null helpers use these same
+            /// constants, so each name is spelled in one place only.
+            /// </summary>
+            internal const string ServerNameColumn = "ServerName";
+            internal const string CatalogNameColumn = "CatalogName";
+
             public SettingsDataTable() : base("Settings")
             {
-                // The row properties below index columns by these exact strings, so renaming a
-                // column means changing the matching property too.
+                // The row properties below index the other columns by these exact strings, so
+                // renaming one of them means changing the matching property too.
                 Columns.Add("IsAllUser", typeof(bool));
                 Columns.Add("UserId", typeof(int));
-                Columns.Add("ServerName", typeof(string));
-                Columns.Add("CatalogName", typeof(string));
+                Columns.Add(ServerNameColumn, typeof(string));
+                Columns.Add(CatalogNameColumn, typeof(string));
                 Columns.Add("IsMutexMode", typeof(bool));
                 Columns.Add("DebitProgramPath", typeof(string));
                 Columns.Add("AdminProgramPath", typeof(string));
@@ -108,9 +115,9 @@
             /// Before reading the name, check IsServerNameNull, as Settings_Load does, to avoid the
             /// cast failing on DBNull.
             /// </summary>
-            public string ServerName { get { return (string)this["ServerName"]; } set { this["ServerName"] = value; } }
+            public string ServerName { get { return (string)this[SettingsDataTable.ServerNameColumn]; } set { this[SettingsDataTable.ServerNameColumn] = value; } }
 
-            public string CatalogName { get { return (string)this["CatalogName"]; } set { this["CatalogName"] = value; } }
+            public string CatalogName { get { return (string)this[SettingsDataTable.CatalogNameColumn]; } set { this[SettingsDataTable.CatalogNameColumn] = value; } }
 
             public bool IsMutexMode { get { return (bool)this["IsMutexMode"]; } set { this["IsMutexMode"] = value; } }
 
@@ -125,17 +132,17 @@
             /// <summary>
             /// True when the column holds DBNull, including a new row whose name was never set.
             /// </summary>
-            public bool IsServerNameNull() { return IsNull("ServerName"); }
+            public bool IsServerNameNull() { return IsNull(SettingsDataTable.ServerNameColumn); }
 
             /// <summary>
             /// Stores DBNull, which is exactly what IsServerNameNull detects. OkBtn_Click uses it
             /// for a blank name.
             /// </summary>
-            public void SetServerNameNull() { this["ServerName"] = DBNull.Value; }
+            public void SetServerNameNull() { this[SettingsDataTable.ServerNameColumn] = DBNull.Value; }
 
-            public bool IsCatalogNameNull() { return IsNull("CatalogName"); }
+            public bool IsCatalogNameNull() { return IsNull(SettingsDataTable.CatalogNameColumn); }
 
-            public void SetCatalogNameNull() { this["CatalogName"] = DBNull.Value; }
+            public void SetCatalogNameNull() { this[SettingsDataTable.CatalogNameColumn] = DBNull.Value; }
         }
     }
 }
